The Player Left action keeps its state waiting until the matchmaker replies, and when the reply is a failure the state is only left if the error event has a transition. Often the graph only needs to give notice and carry on, for instance while shutting down or moving to another lobby. Please let designers choose, per action, to move on as soon as the notice is sent. A reply that comes in afterwards must not steer the graph, though a failure's text should still be stored and logged. Existing graphs must behave as they do today.

OnEnter sends the player-left request and returns, and from then on everything depends on the reply. The success callback calls Finish. The failure callback logs, writes the error text and fires errorEvent, but never calls Finish. So the action holds its state for the whole round trip, and after a failure it holds it for good unless errorEvent leads somewhere.

That suits a graph that must know the outcome before it goes on. It suits a plain notice badly. Telling the matchmaker that a player has gone is often the last thing a graph does about a lobby, and nothing after it needs the answer. Today such a graph still waits, and its author must wire an error transition just to avoid getting stuck.

I considered calling Finish in the failure callback as well. That would remove the stuck state, but it would change every graph that relies on the action staying unfinished after an error, and the success path would still wait for the reply. A per-action switch covers both waits and leaves the present flow as the default. I make it a plain bool called finishWithoutReply, next to log and in the same style. False means today's behaviour, so a saved graph that knows nothing of the field should probably load with the old flow; that is worth confirming by opening one. Naming it the other way round, as a wait option that defaults to true, would make old graphs depend on how missing fields are filled in.

The harder part is the late reply. Once the action has finished, the state has usually been left by the time a callback runs. Firing errorEvent then would send it to whatever state is active, and if that state has a transition for the same event, the graph would jump for a reason unrelated to what it is doing. So with the option on I do not fire errorEvent at all. Firing it only while the original state is still active would make the outcome depend on network timing, which is harder for a designer to reason about. The errorEvent tooltip has to say this, because someone who sets both fields would otherwise expect the event.

The late success callback skips Finish for a similar reason: the action has already finished at send time, and a second call has nothing useful to do. The success message still appears when log is set, and the failure message is still written regardless of log.

With the event gone, the error variable is how the graph learns of a failure. At present it is only written on failure, so text from an earlier pass would still be there while a new reply is pending, and a later state could take it for a fresh failure. I therefore clear it on entry, but only with the option on, since existing graphs may read the old value. The clearing comes before the send, so even a failure reported during the call itself keeps its text. An empty error does not prove success, though; it may also mean the reply has not come yet.

Two details of order matter. Finish for the early case comes after the PlayerLeft call, so the action never ends before the request has been handed over. The option is read once into a local that both callbacks capture, so switching it in the inspector while a request is in flight cannot make a reply follow the wrong rules.

Take lobbyID "lobby-7" and playfabID "A1", with a reply that fails and whose Error reads ServiceUnavailable. Under the present lines the action waits, error becomes "ServiceUnavailable", errorEvent fires, and without a transition the state stays put. With the option off the new lines give the same. With it on, error is emptied, the request goes out, the action finishes within OnEnter, and later error becomes "ServiceUnavailable" with no event. If the reply succeeds instead, error stays empty and the only trace is the optional log line.

Tests should pin the default first: no Finish before a successful reply, and errorEvent without Finish on a failed one. With the option on, they should check that the action is finished when OnEnter returns, that old error text is gone by then, and that a late failure stores its text without firing errorEvent. The header comment and the OnEnter summary both describe waiting as the only behaviour, so they need to cover the new case too.

@@ -1,8 +1,10 @@
 /*
  * Tells the game-backend matchmaker that one player has left a given game server lobby, as a
  * single PlayMaker action. OnEnter builds the request from the two string inputs and sends it. The
- * reply comes back through one of two callbacks. The action finishes only on success; a failure
- * stores the error text and fires errorEvent instead.
+ * reply comes back through one of two callbacks. By default the action finishes only on success; a
+ * failure stores the error text and fires errorEvent instead. With finishWithoutReply set, the
+ * action finishes as soon as the request is sent; a later failure still stores its error text, but
+ * no reply fires an event or finishes the action again.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -33,25 +35,38 @@
         [ActionSection("Miscellaneous Properties")]
 
         //*FsmString - Error log
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired. Cleared on entry when Finish Without Reply is on.")]
         public FsmString error;
 
         //*Bool - Turn Logging on and off
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
+        //*Bool - Finish as soon as the request is sent
+        [Tooltip("Finish as soon as the request is sent instead of waiting for the reply. A later failure is still logged and stored in Error.")]
+        public bool finishWithoutReply;
+
         //*Event - Fire an event when there is an error
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a Login error is received. Not fired when Finish Without Reply is on.")]
         public FsmEvent errorEvent;
 
         #endregion
 
         /// <summary>
-        /// Runs when the state is entered. The call is asynchronous, so OnEnter returns at once and
-        /// the state stays in this action until a callback runs.
+        /// Runs when the state is entered. The call is asynchronous, so OnEnter returns at once. The
+        /// state stays in this action until a callback runs, unless finishWithoutReply is set; then
+        /// the action finishes here and the reply no longer steers the FSM.
         /// </summary>
         public override void OnEnter()
         {
+            // Read once, so that a reply is handled the way its request was sent.
+            bool finishEarly = finishWithoutReply;
+
+            // Later states may read error before the reply is in, so drop any text from an
+            // earlier pass. This comes before the send, so it cannot wipe a new error.
+            if (finishEarly)
+                error.Value = string.Empty;
+
             PlayerLeftRequest playerLeftRequest = new PlayerLeftRequest()
             {
                 LobbyId = lobbyID.Value,
@@ -62,15 +77,25 @@
             {
                 if (log)
                     Debug.Log("PVUELog - Player Leaving was successful (Matchmaker)!");
-                Finish();
+                if (!finishEarly)
+                    Finish();
             }, (errorCall) =>
             {
                 // Errors are logged whether or not log is set. Finish is not called here, so
-                // leaving the state depends on errorEvent having a transition.
+                // leaving the state depends on errorEvent having a transition, unless the action
+                // already finished when the request was sent.
                 Debug.Log("PVUELog - There was an error Player Leaving (Matchmaker)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+
+                // After an early finish another state is usually active, and the event could
+                // trigger a transition there that has nothing to do with this request.
+                if (!finishEarly)
+                    Fsm.Event(errorEvent);
             });
+
+            // Only after the send, so the action never ends before the request is handed over.
+            if (finishEarly)
+                Finish();
         }
     }
 }
